Reference plane creation only keeps names distinct within the list the caller passes in. Planes already in the document, such as those supplied by a family template or left by an earlier import, are ignored, so a new plane can be given a name that is already taken. Please make the naming respect the document as well. A name already carried by another reference plane there should get the same id suffix that a repeat in the list gets today, and the suffixed name must itself be free. Names that are free everywhere, and ordinary repeats within the list, must come out exactly as now.

CheckRefPlaneName decides what a new plane is called, and the only evidence it consults is lsRefPlaneName. If the wanted name is not in that list, it is recorded and handed back unchanged. If it is there, the plane's id is appended after an underscore and that result is recorded and returned. Nothing in this path asks the document which reference planes it already holds, so the promise of a unique name holds only for names that went through the same list.

That is too narrow for an import. A family document usually starts from a template that brings its own reference planes, and a project may have been through an import before. Either way the document has names the list probably knows nothing about. Revit expects reference plane names to be unique within a document, so the assignment to refPlane.Name is likely to throw when the chosen name is taken. By then the plane has been created, and the name is already in the list although no new plane carries it.

Take a document that already has a plane called Center, an empty list, and a new plane whose id is 12345. Today the list check passes, Center is recorded, and Center is assigned to the new plane, straight into the conflict. With the document's names considered too, the same input is recognised as a repeat and the plane becomes Center_12345. That is the form a repeat within the list already takes, so users see one naming convention rather than two.

There is a second gap in the same method, which its own comment admits: the suffixed name is added without being checked again. Suppose the list holds both Center and Center_12345, the latter because a node was literally named that way, and a new Center arrives with id 12345. Today the method returns Center_12345 a second time. I want it to carry on from there, so the result is Center_12345_2, then Center_12345_3 if that is taken as well. The case is rare, but once I claim that a name is free in the document, the fallback has to honour the claim too.

I considered filling the caller's list with the document's names and leaving CheckRefPlaneName alone. It would be shorter, but the list belongs to the caller and currently records only what this method hands out, plus whatever the caller put there. Quietly adding every existing plane to it would change what the caller finds afterwards. Keeping the document's names in a separate list, consulted alongside the shared one, leaves that record with its present meaning.

Another possibility is to attempt the assignment, catch the failure and retry with a suffix. I don't like that, because it uses an exception for an ordinary condition and could hide a rejection with a different cause, such as an illegal character. Appending the id to every name would also avoid conflicts, but it would spoil names that are perfectly free and break the expectation that a plane keeps the name stored for it.

The names come from a FilteredElementCollector restricted to Revit.ReferencePlane, which belongs to the API the class already works with. The new plane is in the document by the time its name is chosen, so the collector probably returns it as well, under whatever provisional name Revit gave it. I skip it by id. Otherwise a node whose name happened to equal that provisional name would be treated as a clash with itself and pick up a needless suffix.

Other planes that nobody has named need a thought. Revit probably reports a generic default for them through Name, and that text will count as taken. A node with exactly that name would then get the id suffix even if Revit might have accepted the plain one. I accept that: the rule is that a name carried by another reference plane in the document is used, and two planes showing the same text would be confusing anyway. Comparison stays an exact match through Contains, as it is for the list today.

The query runs once per created plane, so an import of many planes walks the document's reference planes many times. I keep it that way because the counts are normally modest, and a fresh query also notices planes that something else adds or renames between calls. Holding the result across calls would need a rule for when it goes stale, which is a poor trade for this small utility.

Callers need no change. Both the family and the project side pass a document, a node and a list to NewReferencePlane, and that signature stays put. The family side compares the returned id with InvalidElementId, while the project side ignores it. A failed creation still returns before any naming happens, so neither the query nor the list is touched on that path. Only the private naming method gains a parameter, and the class comment and the parameter description have to stop saying that uniqueness is limited to the list.

Ordinary results must be preserved exactly. With an empty list and no matching plane in the document, Center stays Center. With Center in the list and Center_12345 unused, id 12345 still produces Center_12345, because the numbered continuation starts only when that suffixed name is itself taken. The loop ends because both collections are finite and every step tries a different name.

Tests should pin down four outcomes inside a real document: a free name is kept, a repeat in the list gets the id, a name held only by an existing plane gets the id, and an occupied suffixed name moves on to _2. The third should also confirm that the existing plane keeps its own name and that the list gains only the name actually handed out. One more should check that the new plane's provisional name never counts against it, since that exclusion is the easiest part to lose later.

@@ -1,11 +1,12 @@
 /*
  * Turns one reference-plane XML node into a Revit reference plane and returns its id.
  * NewReferencePlane reads the name and geometry and creates the plane through the family or
- * project creation API. It then gives the plane a name unique within the caller's list, flips it
- * to match the stored normal, and writes its reference type into the ELEM_REFERENCE_NAME
- * parameter. GetReferencePlaneType turns the stored type text into that value. CheckRefPlaneName
- * records each name it hands out in the shared list, so one list passed across calls keeps names
- * distinct.
+ * project creation API. It then gives the plane a name unique within the caller's list and among
+ * the document's other reference planes, flips it to match the stored normal, and writes its
+ * reference type into the ELEM_REFERENCE_NAME parameter. GetReferencePlaneType turns the stored
+ * type text into that value. GetDocRefPlaneNames reads the names the document already uses.
+ * CheckRefPlaneName records each name it hands out in the shared list, so one list passed across
+ * calls keeps names distinct; the document's own names are never added to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         /// <param name="rvtDoc"></param>
         /// <param name="refPlaneNode"></param>
-        /// <param name="lsRefPlaneName">存放参照平面名字的数组</param>
+        /// <param name="lsRefPlaneName">存放参照平面名字的数组，只记录本方法分配的名字，
+        /// 文档中已有的参照平面名字会另外检查，不会写入该数组</param>
         /// <returns></returns>
         public static Revit.ElementId NewReferencePlane(Revit.Document rvtDoc, XmlNode refPlaneNode, List<string> lsRefPlaneName)
         {
@@ -70,7 +72,10 @@
             // A failed creation returns InvalidElementId before any name is added to the list.
             if (refPlane == null) return Revit.ElementId.InvalidElementId;
 
-            refPlane.Name = CheckRefPlaneName(sName, ref lsRefPlaneName, refPlane.Id); // 参照平面具有唯一的名字
+            // The document may already hold planes the caller's list knows nothing about, for
+            // example those that come with a family template.
+            List<string> lsDocName = GetDocRefPlaneNames(rvtDoc, refPlane.Id);
+            refPlane.Name = CheckRefPlaneName(sName, ref lsRefPlaneName, refPlane.Id, lsDocName); // 参照平面具有唯一的名字
             // 放置参照平面朝向和指定的法向一致
             Revit.XYZ vec = Utility.String2Point(refPlaneNode.Attributes["normal"].Value);
             if (!vec.IsAlmostEqualTo(refPlane.Normal))
@@ -95,6 +100,37 @@
         }
 
         /// <summary>
+        /// 收集文档中已有参照平面的名字，不包括刚创建的参照平面
+        /// </summary>
+        /// <param name="rvtDoc"></param>
+        /// <param name="newPlaneId">刚创建的参照平面的id</param>
+        /// <returns></returns>
+        private static List<string> GetDocRefPlaneNames(Revit.Document rvtDoc, Revit.ElementId newPlaneId)
+        {
+            List<string> lsDocName = new List<string>();
+            Revit.FilteredElementCollector collector = new Revit.FilteredElementCollector(rvtDoc);
+            foreach (Revit.Element elem in collector.OfClass(typeof(Revit.ReferencePlane)))
+            {
+                // The new plane's provisional name is about to be replaced, so it blocks nothing.
+                if (elem.Id == newPlaneId) continue;
+                lsDocName.Add(elem.Name);
+            }
+            return lsDocName;
+        }
+
+        /// <summary>
+        /// 判断名字是否已被数组或文档中的参照平面占用
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="lsRefPlaneName"></param>
+        /// <param name="lsDocName"></param>
+        /// <returns></returns>
+        private static bool IsRefPlaneNameUsed(string sName, List<string> lsRefPlaneName, List<string> lsDocName)
+        {
+            return lsRefPlaneName.Contains(sName) || lsDocName.Contains(sName);
+        }
+
+        /// <summary>
         /// 从xmlNode获得的类型字符串，通过switch输出enum
         /// 转换参照平面时，根据sRefPlaneProjectType，enum的确定reference是否是立面对称轴，水平面对称轴
         /// </summary>
@@ -146,23 +182,30 @@
             return refPlaneType;
         }
         /// <summary>
-        /// 顺带检查参照平面的名字是不是唯一
-        /// 出现重名则给名称后加一串数字
+        /// 顺带检查参照平面的名字在数组和文档中是不是唯一
+        /// 出现重名则给名称后加上id，如果仍然重名则再加序号
         /// </summary>
         /// <param name="sName"></param>
         /// <param name="lsRefPlaneName"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        private static string CheckRefPlaneName(String sName, ref List<String> lsRefPlaneName, Revit.ElementId id)
-        {
-            // Example: if "Center" is already listed and the new plane's id is 12345, the plane is
-            // named "Center_12345", which is added without being checked again.
-            if (!lsRefPlaneName.Contains(sName))
+        /// <param name="lsDocName">文档中已有参照平面的名字</param>
+        /// <returns></returns>
+        private static string CheckRefPlaneName(String sName, ref List<String> lsRefPlaneName, Revit.ElementId id, List<String> lsDocName)
+        {
+            // Example: if "Center" is already used and the new plane's id is 12345, the plane is
+            // named "Center_12345". If that is used too, "Center_12345_2" is tried, then
+            // "Center_12345_3", until a free name is found.
+            if (!IsRefPlaneNameUsed(sName, lsRefPlaneName, lsDocName))
             {
                 lsRefPlaneName.Add(sName);
                 return sName;
             }
-            string sNewName = sName + "_" + id.IntegerValue.ToString();
+            string sIdName = sName + "_" + id.IntegerValue.ToString();
+            string sNewName = sIdName;
+            for (int i = 2; IsRefPlaneNameUsed(sNewName, lsRefPlaneName, lsDocName); i++)
+            {
+                sNewName = sIdName + "_" + i.ToString();
+            }
             lsRefPlaneName.Add(sNewName);
             return sNewName;
         }
